When the largest code under a معين ends in all nines, the code offered for a new row comes out one digit longer than the rest, even if shorter numbers are unused. The next insert then offers that same code again. Offer the lowest unused number of the usual length instead, and the next unused longer one only when none is left. Other proposals stay as they are.

The proposal for a new row starts from the row whose xCode3 equals Max(xCode3). The code cuts the معين prefix off that value, parses the rest, adds one and pads the result back to the old width. That works until the digits after the prefix are all nines. Adding one then gives a number with one digit more than the width, and PadLeft never shortens, so the proposed code grows. The comment above the selection says the comparison is made as text, which makes it worse: the longer code never becomes the maximum, because a 1 sorts before a 9 at the first digit after the prefix.

Take معين "101" with the largest code "10199999", and suppose "10100000" and "10100001" exist but "10100002" does not. Today xNumber becomes 100000 and the proposal is "101100000", nine characters among codes of eight. Once that is saved, the text maximum is still "10199999", so the next insert proposes "101100000" a second time. With the new check, 100000 has six digits against a width of five, the search starts from zero, and the proposal is "10100002". For a largest code of "10105" nothing changes: 6 fits in two digits and the result is "10106" both ways.

I considered choosing the maximum by numeric value. That would stop the repeated proposal, but it would still lengthen the codes while shorter ones lie free. Filling gaps on every insert would be consistent too, but it would change the ordinary proposal, and people probably expect a new code to follow the last one. So I search for a gap only when the increment overflows the width. Starting at zero fits the existing convention, since an empty معين already begins at 00000.

The search needs no separate answer for a معين with no gap. If "1010" to "1019" are all taken, the counter runs on to 10, padding to one digit leaves it alone, and "10110" is the proposal, as now. If "10110" is taken as well, the search moves on to "10111", where the present code would offer "10110" again. It always ends, because each step passes a code that exists in a finite table. A set of the existing codes keeps it cheap even with many thousands of rows. When codes of mixed length share a معين, the width is that of the text maximum, as it already is for the padding. An empty معين with a short prefix is untouched, because 0 fits within the width.

The comment describing the proposal needs a sentence on the overflow, since adding one is no longer the whole story. The main menu opens the form without arguments, and other callers pass a معين; neither is affected, because no constructor changes. Tests should pin down four cases: the plain increment, all nines with a gap, all nines without a gap, and a second insert after a longer code has been saved. The insert goes through a dialog, so a test probably has to drive that or reach the number search directly.

@@ -267,6 +267,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest number that no code in codes uses yet after the معين prefix, when written in
+		/// at least width digits. Once every number of that width is taken, the search runs on into
+		/// longer ones.
+		/// </summary>
+		private static long FirstFreeNumber(DataTable codes, string prefix, int width)
+		{
+			HashSet<string> used = new HashSet<string>();
+			foreach (DataRow row in codes.Rows)
+				used.Add(row["xCode3"].ToString());
+
+			long number = 0;
+			while (used.Contains(prefix + number.ToString().PadLeft(width, '0')))
+				number++;
+			return number;
+		}
+
 		private void obneniaNavigator1_BeforeInsert(object sender, CancelEventArgs e)
 		{
 			// The dialog starts at the current معين, if one is selected, and returns the chosen
@@ -302,15 +319,24 @@
 					// Takes the largest code (compared as text), drops the معين prefix and adds
 					// one. For معين "101" and a largest code "10105": xMax "05", xLen 5, xNumber
 					// 6, padded to 2 digits, giving "10106". With no codes it gives "101" followed
-					// by 00000, eight characters in all.
+					// by 00000, eight characters in all. A largest code ending in all nines has no
+					// next number of its length; that case is settled after this block.
 					DataRow[] dtr = dtb.Select("xCode3 = Max(xCode3)");
 					string xMax = dtr[0]["xCode3"].ToString().Substring(this.cmxCode2.Text.Length);
 					xLen = dtr[0]["xCode3"].ToString().Length;
 					xNumber = (long.Parse(xMax) + 1);
 				}
 
-				this.dsCode31.spCode3_Select.xCode2Column.DefaultValue = this.cmxCode2.Text.Trim();
-				this.dsCode31.spCode3_Select.xCode3Column.DefaultValue = this.cmxCode2.Text.Trim() + (xNumber.ToString()).PadLeft(xLen - this.cmxCode2.Text.Length, '0');
+				string xPrefix = this.cmxCode2.Text.Trim();
+				int xWidth = xLen - this.cmxCode2.Text.Length;
+				// After "10199999" the next number would make the code longer, and as text that code
+				// sorts below "10199999", so every later insert would offer it again. An unused
+				// number is taken instead.
+				if (xNumber.ToString().Length > xWidth)
+					xNumber = FirstFreeNumber(dtb, xPrefix, xWidth);
+
+				this.dsCode31.spCode3_Select.xCode2Column.DefaultValue = xPrefix;
+				this.dsCode31.spCode3_Select.xCode3Column.DefaultValue = xPrefix + xNumber.ToString().PadLeft(xWidth, '0');
 			}
 		}
 
